EncryptionCore already leans on recent .NET calls such as SHA256.HashData and EncryptCbc, yet it is written in a much older C# style. Disposable objects each open their own nested block, methods that only return one expression take a full braced body, and the logger accessor crams a lazy null check into a single crowded line. The ceremony hides short cryptographic steps that deserve to be easy to review. Please bring these spots up to the language level the file already needs. Signatures, results, exceptions, log output and encrypted data must stay exactly as they are.

The code I am looking at does very little per method, but it spends a lot of layout on it. Encrypting with RSA is three steps: create the object, load the XML key, return the base64 result. Today those steps sit inside a using block that is itself the only content of the method body. The AES pair is more extreme, because Encrypt and Decrypt each open a block around a single return statement. The reader passes two levels of braces to reach one call.

The cause is simply an older idiom. SHA256.HashData, Convert.ToHexString and the one-shot EncryptCbc and DecryptCbc only exist on recent .NET versions, the last two from .NET 6 on. A project that compiles them gets a default language version that includes using declarations, expression-bodied members and the null-coalescing assignment. I should still check that the project does not pin an older LangVersion, but that is probably not the case.

For the disposables I choose using declarations. Wherever the using block is the last thing in its scope, a declaration has the same lifetime: the object is disposed when the enclosing block ends. In EncryptRSA that is the method body, so rsa.Encrypt runs and its output is converted to base64 before rsa is released, as now. Encrypt and Decrypt behave the same way, since the returned byte array is complete before aes goes away.

DecryptRSAToBytes needs slightly more care, because its work happens inside a try. The declaration has to stay in that try block and not move up to the method body. There, a malformed key in FromXmlString, bad base64 in FromBase64String or a failed rsa.Decrypt still raises its exception where the catch picks it up, with rsa disposed first. The summary promises null when the key does not open the data, and the host and the invite processor call this method with a private key, so that promise matters.

TransformFile is the place where a careless rewrite could go wrong. Today four stacked using statements wrap input.CopyTo, and return true follows once everything has been disposed. With declarations, return true falls inside the scope of the streams. That looks as if success were decided too early, because the CryptoStream only processes the final block when it is disposed. In fact the disposals run on the way out of the try block, so an exception from them still lands in the catch and replaces the pending return.

A concrete case shows this. Take a 15-byte file passed to DecryptFileToFileEasyOnMemory with a valid key and IV. Under the present lines CopyTo merely buffers the bytes, since they do not fill a 16-byte block, and disposing crypto throws because the data is incomplete. The exception skips return true and reaches the catch. Under the new lines return true is reached, crypto is disposed while leaving the try, the same exception arises, and the same catch takes over. The method's result is decided by that handler both times.

Because this is subtle, I want a short comment above the declarations saying why they belong inside the try. Someone tidying up later might otherwise hoist them out. That would let a failure on disposal escape the handler, and it would also leave the output open while the handler runs. The summary says a partly written target is deleted on failure, and deleting a file that is still open fails on Windows, so the streams have to be closed by then. I also keep the declaration order aes, input, output, crypto, so disposal runs in the reverse order as it does now.

I considered calling FlushFinalBlock explicitly before return true, which would make the last step visible without a comment. I decide against it: it adds a second way for the final block to be handled in a method that already gets this right, and it goes beyond tidying the form. I also leave the encrypt flag and its conditional alone. Splitting the transform choice between the two public file methods would reshape the private helper for a gain that is mostly taste.

For the methods that only forward or return one expression, an expression body says exactly that. This covers GenSHA256, the string overload of EncryptRSA, and the two file methods that differ only in the true or false they pass on. Put next to each other in two lines each, the forwarding pair makes that one difference obvious. I place the expression on its own line after the arrow, because the SHA-256 chain would otherwise make for a very long line.

The logger accessor gets the same treatment. Today the field and the property share one line, and the getter checks m_log against null, assigns it from Logging.GetClassLogger and returns it. The null-coalescing assignment expresses that lazy setup directly, still creating the logger on first use and still passing the name EncryptionCore. I keep the accessor lazy rather than switching to a static readonly initializer, since that could move the call to a time when logging is perhaps not configured yet. It takes no lock now and takes none afterwards, so its behaviour under threads is not improved either.

No caller should notice any of this. Names, parameter types and the order of arguments remain, including the host parameter on Encrypt and Decrypt, which the bodies shown by those methods do not use but which FendaDorEncryption passes. As a simple value check, GenSHA256("abc") gives ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad under both forms. Likewise a 16-byte buffer given to Encrypt comes back as 32 bytes both times, because PKCS7 adds a full block of padding.

A test should concentrate on what the new layout could plausibly break. The most useful one decrypts a 15-byte file and asserts that the result is false and that no target file remains, which pins both the late exception and the closing of the streams. A round trip through the two file methods, including an empty file that encrypts to 16 bytes, covers the success path. The SHA-256 value above and an RSA attempt with a mismatched private key that expects null complete the set.

@@ -13,26 +13,21 @@
     /// </summary>
     public static class EncryptionCore
     {
-        private static IPALog m_log; private static IPALog log { get { if (m_log == null) m_log = Logging.GetClassLogger("EncryptionCore"); return m_log; } }
+        private static IPALog m_log;
+        private static IPALog log => m_log ??= Logging.GetClassLogger("EncryptionCore");
 
-        public static string GenSHA256(string text)
-        {
-            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
-        }
+        public static string GenSHA256(string text) =>
+            Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 
         public static string EncryptRSA(string publicKeyXml, byte[] plainBytes)
         {
-            using (var rsa = RSA.Create())
-            {
-                rsa.FromXmlString(publicKeyXml);
-                return Convert.ToBase64String(rsa.Encrypt(plainBytes, RSAEncryptionPadding.OaepSHA1));
-            }
+            using var rsa = RSA.Create();
+            rsa.FromXmlString(publicKeyXml);
+            return Convert.ToBase64String(rsa.Encrypt(plainBytes, RSAEncryptionPadding.OaepSHA1));
         }
 
-        public static string EncryptRSA(string publicKeyXml, string plainText)
-        {
-            return EncryptRSA(publicKeyXml, Encoding.UTF8.GetBytes(plainText));
-        }
+        public static string EncryptRSA(string publicKeyXml, string plainText) =>
+            EncryptRSA(publicKeyXml, Encoding.UTF8.GetBytes(plainText));
 
         /// <summary>
         /// Null when the key does not open the data.
@@ -41,11 +36,9 @@
         {
             try
             {
-                using (var rsa = RSA.Create())
-                {
-                    rsa.FromXmlString(privateKeyXml);
-                    return rsa.Decrypt(Convert.FromBase64String(encryptedBase64), RSAEncryptionPadding.OaepSHA1);
-                }
+                using var rsa = RSA.Create();
+                rsa.FromXmlString(privateKeyXml);
+                return rsa.Decrypt(Convert.FromBase64String(encryptedBase64), RSAEncryptionPadding.OaepSHA1);
             }
             catch (Exception ex)
             {
@@ -71,29 +64,21 @@
 
         public static byte[] Encrypt(byte[] data, byte[] key, byte[] iv, FendaDorHost host)
         {
-            using (var aes = NewAes(key, iv))
-            {
-                return aes.EncryptCbc(data, iv);
-            }
+            using var aes = NewAes(key, iv);
+            return aes.EncryptCbc(data, iv);
         }
 
         public static byte[] Decrypt(byte[] data, byte[] key, byte[] iv, FendaDorHost host)
         {
-            using (var aes = NewAes(key, iv))
-            {
-                return aes.DecryptCbc(data, iv);
-            }
+            using var aes = NewAes(key, iv);
+            return aes.DecryptCbc(data, iv);
         }
 
-        public static bool EncryptFileToFileEasyOnMemory(string fromFile, string toFile, byte[] key, byte[] iv)
-        {
-            return TransformFile(fromFile, toFile, key, iv, true);
-        }
+        public static bool EncryptFileToFileEasyOnMemory(string fromFile, string toFile, byte[] key, byte[] iv) =>
+            TransformFile(fromFile, toFile, key, iv, true);
 
-        public static bool DecryptFileToFileEasyOnMemory(string fromFile, string toFile, byte[] key, byte[] iv)
-        {
-            return TransformFile(fromFile, toFile, key, iv, false);
-        }
+        public static bool DecryptFileToFileEasyOnMemory(string fromFile, string toFile, byte[] key, byte[] iv) =>
+            TransformFile(fromFile, toFile, key, iv, false);
 
         /// <summary>
         /// Streams the file through AES; a partly written target is deleted on failure.
@@ -103,13 +88,13 @@
             try
             {
                 Paths.EnsureFolderExistsForFile(toFile);
-                using (var aes = NewAes(key, iv))
-                using (var input = File.OpenRead(fromFile))
-                using (var output = File.Create(toFile))
-                using (var crypto = new CryptoStream(output, encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor(), CryptoStreamMode.Write))
-                {
-                    input.CopyTo(crypto);
-                }
+                // These stay inside the try: the final block is processed when crypto is disposed,
+                // and the streams must be closed before the catch runs.
+                using var aes = NewAes(key, iv);
+                using var input = File.OpenRead(fromFile);
+                using var output = File.Create(toFile);
+                using var crypto = new CryptoStream(output, encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor(), CryptoStreamMode.Write);
+                input.CopyTo(crypto);
                 return true;
             }
             catch (Exception ex)
